The mission timer looks the same from 65 seconds down to zero, so players get no visual hint that time is nearly up before the failed panel appears. The timer text should change to a warning colour for the last few seconds. Designers should be able to set both the threshold and the colour per scene.

Right now `Update` counts `Mtimer1` down by `Time.deltaTime` and writes it to `timer1.text` with the "0s" format. Nothing else about the Text is ever touched, so it keeps whatever colour the scene gave it for the whole mission. The first warning the player gets is the `missionFailed` panel once `Mtimer1 <= 0`. For a hunting level with a hard cutoff, a visible last-seconds cue is the obvious missing piece.

I'll add two public fields: `warningSeconds`, defaulting to 10, and `warningColor`, defaulting to `Color.red`. Being public, each level scene can tune them in the inspector. In `Start`, after `timer1` is fetched, I'll save the Text's original colour in a private `timerColor`. Then `Update` sets `timer1.color` every frame, right after it writes the text. Picking the colour from the current time each frame is simpler than flipping it once and keeping a flag. It also stays correct if `Mtimer1` is ever pushed back up, because the colour then returns to the scene's own. I'm not hard-coding red into the scene, because the same script drives several "Animal pack" levels.

The comparison has to match what the player reads, not the raw float. The "0" format rounds, so 10.4 displays as "10s". A plain `Mtimer1 <= warningSeconds` would leave "10s" uncoloured until the value drops to 10.0. So I compare `Mtimer1 < warningSeconds + 0.5f`, which turns the colour on exactly when the displayed number first reaches the threshold. Once time runs out, `Mtimer1` is at or below zero, so the colour stays on the warning colour behind the failed panel, which is fine. A designer who wants no warning can set a negative threshold.

Examples: three seconds in, `Mtimer1` is 62 and the text reads "62s" in the scene colour, both today and after this change. That keeps the existing "62s" expectation intact, since only the colour is new. At `Mtimer1` = 10.3 the text reads "10s`; today it is still in the scene colour, and afterwards it shows `warningColor`, because 10.3 < 10.5. At 10.6 the text reads "11s" and stays in the normal colour. A test should check exactly this boundary and that the colour is unchanged early in the mission.

@@ -51,11 +51,19 @@
 	}
 	
 	public GunHanddle zoomControl;
+
+	// Once the shown seconds reach warningSeconds, the timer text switches to warningColor.
+	public float warningSeconds = 10;
+	public Color warningColor = Color.red;
+	private Color timerColor;
+
 	void Start ()
 	{
 		terrain.SetActive (true);
 		player.SetActive(false);
 		timer1 = MissionTimer.GetComponent<Text>();
+		// Remember the colour set in the scene so the timer keeps it until the warning starts.
+		timerColor = timer1.color;
 
 		// Reset here because the static value from a previous run would otherwise carry over.
 		Mtimer1 = 65;
@@ -93,6 +101,9 @@
 		
 		// The "0" format rounds to whole seconds, e.g. 12.6 shows as "13s".
 		timer1.text = Mtimer1.ToString("0s");
+
+		// The shown value is rounded, so add half a second to warn as soon as "10s" (etc.) appears.
+		timer1.color = (Mtimer1 < warningSeconds + 0.5f) ? warningColor : timerColor;
 
 
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
